The CCT checks on the active curves are spread over two separate walks through the same list. One compares each curve's value with the minimum and maximum; the other checks that values rise from curve to curve. When a value fails both, the second walk silently replaces the first one's message, so which message the user ends up with depends on call order alone. Bring the curve checks together so each curve is examined once and the precedence between messages is plain to read. Every curve must end up with the same status and message as today.

Validate finishes by calling ValidateCctCurve and then ValidateCctOperatingRange. Both fetch CctCurves.Parameters and both loop from zero up to NumberOfActiveCurves. The first compares CctCurveValueParameter with MinCctValue and MaxCctValue and writes LocalizedText08 or LocalizedText07. The second keeps a running maximum in prevCct and writes LocalizedText03 to the same parameter when a value does not exceed it. So two methods share one loop and one target, and neither mentions the other.

The duplication matters because of that shared target. A curve can be outside the range and out of order at once, and then the StatusMessage from the first walk is overwritten by the second. That is a real rule, ordering beats range, but it exists only because of the order of two calls in Validate. Someone who swaps those calls, or adds a check to one method, can change what the user reads without noticing.

I want one loop with the rule written as a chain: first the test against prevCct, then the test against the minimum, then the one against the maximum. The branch that wins today by overwriting now wins by coming first. The alternative is to move the ordering block to the end of the first loop and let it go on overwriting. That also removes the second walk, but it leaves the precedence implicit, which is the part I find most awkward. A shared helper that sets message and status together would shorten the branches, yet it would not settle which message applies.

Take a range of 2700 to 6500 and three active curves at 3000, 2500 and 2800. Under the present lines the first walk gives 2500 LocalizedText08 and leaves the others alone. The second walk then finds 2500 not above 3000 and replaces its message with LocalizedText03, and 2800 gets LocalizedText03 too because prevCct is still 3000. With the chain, 3000 passes, 2500 goes straight to LocalizedText03, prevCct stays at 3000, and 2800 gets LocalizedText03. The final messages match, and both offending curves are marked Changed either way.

For values that rise but leave the range, say 2000 and 7000 with the same limits, the ordering test is false both times: 2000 is above the starting 0 and 7000 is above 2000. The chain falls through, so 2000 gets LocalizedText08 and 7000 gets LocalizedText07, as now. A first curve at 0 or below still meets the ordering test because prevCct starts at 0, so I carry that starting value and its comment over. The Math.Max update must sit after the chain and run for every curve, flagged or not, or the running maximum would be lost.

The early return for fewer than one active curve can go. The loop condition already fails at once when NumberOfActiveCurves is 0 or negative, and the first method relies on exactly that today. If Parameters held fewer entries than the active count, the indexing would still fail as it does now; the only difference is that ordering flags on earlier curves would already be set by then. The existing comment names that as a requirement on the model, so I do not treat it as a supported case.

One finer point is that a doubly wrong curve now has its message written once instead of twice. If the setter raises a change notification, which is probably so for a view model, listeners see only the final text and not a passing one. Outside callers are unaffected in form: the view model assigns Validate and ClampValues to its delegates, and both keep their names and signatures. The loop method is private, so I can give it a plural name that fits its wider job.

Tests should pin the final message and status per curve rather than the number of writes. The useful cases are the 3000, 2500, 2800 sequence, which covers both the precedence and the running maximum; a rising sequence that crosses each limit; two equal neighbouring values, which must be flagged because the comparison includes equality; a first curve at 0; and zero active curves, where nothing on the curves should be touched.

@@ -40,8 +40,7 @@
                 concreteViewModel.CctCurves.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText09;
                 concreteViewModel.CctValue.Status = ParameterStatus.Changed;
             }
-            ValidateCctCurve(concreteViewModel);
-            ValidateCctOperatingRange(concreteViewModel);
+            ValidateCctCurves(concreteViewModel);
         }
     }
 
@@ -86,9 +85,11 @@
         Validate(concreteViewModel);
     }
 
-    private static void ValidateCctCurve(CctMultiChannelViewModelData concreteViewModel)
+    private static void ValidateCctCurves(CctMultiChannelViewModelData concreteViewModel)
     {
         var cctCurves = concreteViewModel.CctCurves.Parameters;
+        // Starting at 0 means a first curve with a CCT value of 0 or less is flagged too.
+        int prevCct = 0;
         // Only the first NumberOfActiveCurves entries are checked, so Parameters must hold at
         // least that many curves.
         for (int curveIndex = 0; curveIndex < concreteViewModel.NumberOfActiveCurves.Value; curveIndex++)
@@ -104,8 +105,15 @@
                 curve.ColdPercentageParameter.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText16;
                 curve.ColdPercentageParameter.Status = ParameterStatus.Changed;
             }
+            // The CCT values must rise from curve to curve. This check comes first because its
+            // message takes precedence when the value is also outside the range.
+            if (curve.CctCurveValueParameter.Value <= prevCct)
+            {
+                curve.CctCurveValueParameter.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText03;
+                curve.CctCurveValueParameter.Status = ParameterStatus.Changed;
+            }
             //Make sure the cct value of the cct curve is within range
-            if (curve.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
+            else if (curve.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
             {
                 curve.CctCurveValueParameter.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText08;
                 curve.CctCurveValueParameter.Status = ParameterStatus.Changed;
@@ -115,28 +123,10 @@
                 curve.CctCurveValueParameter.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText07;
                 curve.CctCurveValueParameter.Status = ParameterStatus.Changed;
             }
-        }
-    }
-
-    private static void ValidateCctOperatingRange(CctMultiChannelViewModelData concreteViewModel)
-    {
-        if (concreteViewModel.NumberOfActiveCurves.Value < 1)
-            return;
-
-        var cctCurves = concreteViewModel.CctCurves.Parameters;
-        // Starting at 0 means a first curve with a CCT value of 0 or less is flagged too.
-        int prevCct = 0;
-        for (int curveIndex = 0; curveIndex < concreteViewModel.NumberOfActiveCurves.Value; curveIndex++)
-        {
-            if (cctCurves[curveIndex].CctCurveValueParameter.Value <= prevCct)
-            {
-                cctCurves[curveIndex].CctCurveValueParameter.StatusMessage = FeatureCctMultiChannel.Strings.LocalizedText03;
-                cctCurves[curveIndex].CctCurveValueParameter.Status = ParameterStatus.Changed;
-            }
             // The running maximum is kept, so a curve that drops below an earlier one does not
             // lower the bar for the next curve. For example, 3000, 2500, 2800 flags both 2500 and
             // 2800.
-            prevCct = Math.Max(cctCurves[curveIndex].CctCurveValueParameter.Value, prevCct);
+            prevCct = Math.Max(curve.CctCurveValueParameter.Value, prevCct);
         }
     }
 }
